The fichaje screen goes stale while it stays open. The worked time only updates after a punch, and the date keeps showing yesterday after midnight. The screen should keep both current without the worker having to punch first.

At the moment `timerHora_Tick` rewrites only `lblHora` every second. The date, the state text and `lblTiempoTrabajado` are written only by `CargarPantalla`. That runs once in the constructor and again after a successful punch. A worker who opens the screen at 09:00 and is inside a shift sees "01:00" as worked time indefinitely. If the screen is left open overnight, the date label still shows the previous day. The comments in the file state this limitation openly. The fix is for the timer to reload the whole screen now and then, not just the clock.

I do not want to call the service every second, so the control remembers when it last loaded. `CargarPantalla` takes a single `DateTime.Now` reading, uses it for both the date and the clock, and stores it in `_ultimaCarga`. On each tick the control still updates the clock. If the day has changed since `_ultimaCarga`, or at least one minute has passed, it also calls `CargarPantalla`. Because worked time is shown as hh:mm, one minute is the finest change a reload could ever reveal. The date check covers the midnight rollover even when the last load was less than a minute earlier.

A service call inside a timer tick can throw, and nobody clicked anything. Showing a `MessageBox` once a minute would be hostile, so the tick swallows the error and leaves the last state on screen. `CargarPantalla` stores `_ultimaCarga` before it calls `ActualizarEstadoPantalla`, so a failed reload is retried one minute later, not on every tick. A punch still calls `CargarPantalla`, which resets the one-minute window. The header comment, the comment in `CargarPantalla` and the tick's summary all claim that only the clock refreshes, so they need updating. Tests should check three things: no reload before the minute is up, a reload at exactly one minute, and a reload across midnight.

Two examples. Loaded at 09:00:00: a tick at 09:00:59 changes only the clock, and the tick at 09:01:00 reloads, so the worked time moves to 01:01. Loaded at 23:59:30: today the tick at 00:00:00 leaves the date on the old day. With the change that tick reloads, because the dates differ, and the new day is shown.

@@ -1,7 +1,8 @@
 /*
  * Shows a worker's clock-in state and records punches. The constructor builds the controls and
  * stores the service and session, then CargarPantalla writes the date and clock and asks the
- * service for the current state. A one-second timer refreshes only the clock. The button calls
+ * service for the current state. A one-second timer refreshes the clock and reloads the state
+ * each minute or when the day changes. The button calls
  * Fichar for the session's user, reloads the screen and reports success or the exception message.
  */
 using Fichar.Aplicacion.Interfaces;
@@ -14,6 +15,7 @@
     {
         private readonly IServicioRegistroJornada _servicioRegistroJornada;
         private readonly SesionActual _sesionActual;
+        private DateTime _ultimaCarga;
         private Label lblTitulo;
         private Label lblFecha;
         private Label lblHora;
@@ -42,20 +44,36 @@
 
         private void CargarPantalla()
         {
-            // The date comes from the current culture and is not refreshed by the timer, so it
-            // changes only when the screen reloads after a punch.
-            lblFecha.Text = "📅 " + DateTime.Now.ToString("dddd, d 'de' MMMM 'de' yyyy");
-            lblHora.Text = "🕒 " + DateTime.Now.ToString("HH:mm:ss");
+            // The date comes from the current culture. The load time is stored before the service
+            // call so the timer knows when to reload, even if that call fails.
+            var ahora = DateTime.Now;
+            _ultimaCarga = ahora;
+            lblFecha.Text = "📅 " + ahora.ToString("dddd, d 'de' MMMM 'de' yyyy");
+            lblHora.Text = "🕒 " + ahora.ToString("HH:mm:ss");
             ActualizarEstadoPantalla();
         }
 
         /// <summary>
-        /// This fires every 1000 ms and updates only the clock, so worked time stays as it was at
-        /// the last load.
+        /// This fires every 1000 ms and updates the clock. Once a minute has passed since the last
+        /// load, or the day has changed, it reloads the whole screen so date and worked time stay
+        /// current.
         /// </summary>
         private void timerHora_Tick(object sender, EventArgs e)
         {
-            lblHora.Text = "🕒 " + DateTime.Now.ToString("HH:mm:ss");
+            var ahora = DateTime.Now;
+            lblHora.Text = "🕒 " + ahora.ToString("HH:mm:ss");
+            if (ahora.Date != _ultimaCarga.Date || ahora - _ultimaCarga >= TimeSpan.FromMinutes(1))
+            {
+                try
+                {
+                    CargarPantalla();
+                }
+                catch (Exception)
+                {
+                    // A failed refresh leaves the last state on screen and is retried a minute
+                    // later, because CargarPantalla has already stored the new load time.
+                }
+            }
         }
 
         private void ActualizarEstadoPantalla()
